The three move operations on the XML cursor each repeat their own null check and throw, with only the message differing. Every new move would copy the same pattern, and the failure behaviour could drift between them. The checks should be folded into one shared path. The exception type, the messages and the rule that a failed move leaves the cursor untouched must stay exactly as they are.

Today `MoveToFirstChild`, `MoveToNextSibling` and `MoveToParent` each open with the same shape. They test an element for null and, if it is null, throw a `ParserException<XElement>` built from a fixed message and `this`. Only then do they change `Current` or `Parent`. The first two test `Current` and the third tests `Parent`, but the check, the throw and the reliance on `this` being still unchanged are the same each time. That is three copies of one rule, and the next move someone adds would be a fourth.

I want one private method, `Require( element, message )`. It returns the element when it is non-null and otherwise throws the same exception with the same message and `this`. Taking the element as an argument lets it serve `MoveToParent`, which guards `Parent`, as well as the two moves that guard `Current`. A helper that only knew about `Current` would still leave the third copy behind. Because `Require` returns the element, each move can feed the result straight into the step that follows. `MoveToNextSibling` shrinks to one guarded assignment, and `MoveToParent` to one guarded assignment followed by the update of `Parent`.

Ordering is the one thing to get right. The exception carries `this`, so the cursor has to be unchanged when it throws. In `Current = Require( Parent, ... )` the right-hand side runs before the assignment, so a throw leaves `Current` and `Parent` as they were. The same holds in `MoveToNextSibling`. In `MoveToFirstChild` I take the result into a local before touching `Parent`, so `Parent = current` happens only after the check passes. The comments about element-only siblings and about `Parent` becoming null at the root remain true and stay. I add a short comment on `Require` that states this no-mutation guarantee.

Here are two examples, which come out the same before and after. A cursor built with `new XNodeCursor(root)` has `Current` set to the root and `Parent` null. `MoveToParent` throws "Element doesn't have a parent", and the cursor in the exception still has `Current` as the root. A cursor on a childless `<a/>` that calls `MoveToFirstChild` ends with `Parent` as `a` and `Current` as null. Its next `MoveToNextSibling` throws "Cant go to sibling of null element", and `Parent` is still `a`.

The constructors, `Position` and `Clone` are untouched, so the importer's `new XNodeCursor(input.Root, state: null)` and the test helper `new(element)` behave as before. Tests should pin the three messages. They should also check that after each failed move the cursor's `Current`, `Parent` and `Position` equal their values from just before the call, since that is the guarantee the shared path now carries for all three moves.

@@ -30,6 +30,15 @@
             }
         }
 
+        // Returns the element, or throws a ParserException carrying this cursor when it is null, so
+        // every move fails before it changes Current or Parent.
+        private XElement Require( XElement element, string message )
+        {
+            if ( element == null )
+                throw new ParserException<XElement>( message, this );
+            return element;
+        }
+
         public XNodeCursor( XElement element, ParseState state = null )
         {
             Current = element;
@@ -51,26 +60,20 @@
 
         public void MoveToFirstChild()
         {
-            if ( Current == null )
-                throw new ParserException<XElement>( "Cant go to child of null element", this );
-            Parent = Current;
-            Current = Current.Elements().FirstOrDefault();
+            var current = Require( Current, "Cant go to child of null element" );
+            Parent = current;
+            Current = current.Elements().FirstOrDefault();
         }
 
         public void MoveToNextSibling()
         {
-            if ( Current == null )
-                throw new ParserException<XElement>( "Cant go to sibling of null element", this );
             // Only element nodes count, so text and comments between elements are passed over.
-            Current = Current.ElementsAfterSelf().FirstOrDefault();
+            Current = Require( Current, "Cant go to sibling of null element" ).ElementsAfterSelf().FirstOrDefault();
         }
 
         public void MoveToParent()
         {
-            if ( Parent == null )
-                throw new ParserException<XElement>( "Element doesn't have a parent", this );
-
-            Current = Parent;
+            Current = Require( Parent, "Element doesn't have a parent" );
             // At the root this sets Parent to null, so a second MoveToParent throws.
             Parent = Current.Parent;
         }
